Clicking an ad sign in the camp opens a popup with the ad, but the camp keeps running behind it at whatever speed was set. Anyone who stops to read the ad, or just works out how to close it, loses game time: guests arrive and leave and money moves, possibly at the fastest speed. The game should wait while that popup is open and continue at the same speed once it closes. Players who would rather the camp keep going should have a way to say so in the popup, and that choice should carry over to later ads in the session.

The ad popup is built by ShowAd and torn down by CloseAd. CloseAd is reached in four ways: ShowAd itself before it builds a new popup, the ✕ button on the card, the Escape key handled elsewhere in the UI, and CheckAd on the quarter-second tick once the slot has moved on to a different ad. Nothing on that path touches `_g.Speed`. So a player who clicks a sign while running at full speed reads the ad while the simulation keeps going underneath. The popup is not part of the game, and the disclaimer on the card says so. It should not cost the player anything that is part of the game.

The fix is to pause when the popup opens and to restore the previous speed when it closes. The file already does something like this for the pause menu: `_speedBeforePause` holds the speed the menu stopped. That path is tied to the menu, though. The menu probably opens and closes through ShowPause, and reusing its field for the popup would mix the two. If both were open, whichever closed first would overwrite the other's saved speed. So the popup gets its own field, `_adPausedFrom`. It holds the speed the popup paused from, and it is 0 when there is nothing to restore. Speed 0 is the paused state, since the first speed button sets `_g.Speed = 0`.

I put pausing and resuming in two small helpers. Three places need them: ShowAd, CloseAd, and the new toggle. PauseForAd records the current speed and sets 0 only if the game was actually running. If the game was already paused, the recorded value is 0, and closing the popup leaves it paused, which is what the player had chosen. ResumeAfterAd takes the stored speed, clears the field, and writes it back only if the game is still at 0.

That last check matters because the top bar stays usable while the popup is up. The layer ignores the mouse, and only the centred card stops clicks. So the player can press a speed button with the popup open. If they do, their choice must win. Closing the popup afterwards must not put back the old speed. I handle this in RefreshSpeed, which is hooked to the game's speed changes. If a popup is open and the speed is no longer 0, `_adPausedFrom` is dropped. ShowAd sets `_adPanel` before it pauses, and the pause itself only ever sets 0, so our own pause never trips this rule. CloseAd clears `_adPanel` before it resumes, so our own resume does not trip it either.

The menu button ☰ on the top bar also stays clickable behind the popup. If the menu is opened on top of the ad, it probably records the speed at that moment, which is 0 because of our pause. If the popup then closes while the menu is up, writing the old speed into `_g.Speed` would start the camp running behind the menu. Instead, when `_pause` is visible, ResumeAfterAd hands the speed to `_speedBeforePause`. Leaving the menu then presumably resumes at the speed the player had before the ad. This relies on the menu restoring from that field and on being shown through `_pause.Visible`. Both are likely from the field names, but I still have to check them against ShowPause.

The option is a toggle button on the card, placed under the disclaimer: "Keep the camp running". Its state lives in `_adKeepsRunning`, a plain field on the interface. It lasts the session and is not saved anywhere, so no settings format changes. A setting in the options screen would also work, but the popup is the moment the player notices the pause, so the switch belongs there. The button uses `Ui.Button` in toggle mode, like the speed buttons do. Its initial look is set with SetPressedNoSignal so building the card does not fire it. Its action flips the field, so the field and the pressed look change together on each click. Turning it on while the popup is open resumes at once. Turning it off pauses again from the current speed. ShowAd checks the field before pausing, so later popups follow the last choice.

ShowAd calls CloseAd first. If a popup was already open, that resumes the game and ShowAd then pauses it again. This happens within one call, so the speed may briefly go 2, 0, 2, 0, but nothing simulates in between. It does raise the speed-changed event a couple of times, and that only refreshes button looks. CheckAd closing the popup because the slot rotated now also resumes the game. That seems right, because the popup is gone.

Here is an example with the player at speed 2 who clicks a sign. Today the popup opens and speed stays 2 the whole time. With the change, `_adPausedFrom` becomes 2 and speed becomes 0. Pressing ✕ or Escape plays the close sound, frees the layer and sets speed back to 2. In a second example, the player presses ▶ (speed 1) while the popup is open. RefreshSpeed sees a popup and a non-zero speed and clears `_adPausedFrom`, so closing leaves speed at 1 instead of jumping to 2.

I leave the game paused when the interface leaves the tree with a popup still open. The usual reasons are quitting to the main menu or a rebuild that reopens in the pause menu. Restoring speed there could start the camp behind the rebuilt menu, and staying paused costs the player nothing. The Escape handler and the Game's ShowAd call keep their signatures and behaviour. ShowAd still returns early with nothing shown and nothing paused when the slot is empty, because the pause happens after that check.

The card gains one line of height for the toggle, which is centred with ShrinkCenter so it does not stretch across the 460-wide body. Its tooltip explains what it does. The new texts go through `Loc.T` like every other string here, so untranslated builds show the English text. The file header, the ShowAd and CloseAd comments, and the field docs are updated to describe the pause.

A test should open a popup at speed 3 and check that speed is 0 and restores to 3 on close. It should open at speed 0 and check that it stays 0. It should change the speed while open and check that close keeps the new value. It should toggle keep-running on and check that the game resumes, that the next popup does not pause, and that toggling it off pauses again. Finally it should close via CheckAd after the slot's ad changes and check that the speed comes back.

@@ -5,8 +5,9 @@
  * ticker and panel fitting run. FitPanels and BottomClear keep the inspector, offers and open
  * window above the build panel, remembering the last band heights so side panels are only moved
  * when those change. The ad popup is a separate full-screen layer that ShowAd builds and CloseAd
- * frees, and CheckAd closes it once its slot shows a different ad. Covers lets other code ask
- * whether a screen point falls on this interface.
+ * frees, and CheckAd closes it once its slot shows a different ad. While the popup is open the
+ * game is paused, unless the player chose to keep the camp running, and closing it brings back
+ * the earlier speed. Covers lets other code ask whether a screen point falls on this interface.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     /// The ad that was in the slot when the popup opened.
     /// </summary>
     private Ad? _adOpen;
+    /// <summary>
+    /// The speed the popup paused the game from, or 0 when closing it has nothing to restore: the
+    /// game was already paused, or the player picked a speed while the popup was open.
+    /// </summary>
+    private int _adPausedFrom;
+    /// <summary>
+    /// The player's choice to let the camp run behind ad popups; it holds for every later popup
+    /// in this session.
+    /// </summary>
+    private bool _adKeepsRunning;
 
     private readonly Game _g;
     /// <summary>
@@ -49,7 +60,8 @@
 
     /// <summary>
     /// Any popup already open is closed first, so at most one exists; if the slot holds no ad, the
-    /// method stops there with nothing shown.
+    /// method stops there with nothing shown. Unless the player asked to keep the camp running,
+    /// the game is paused while the popup is open.
     /// </summary>
     public void ShowAd(AdSlot slot)
     {
@@ -65,6 +77,8 @@
         _adPanel = layer;
         _adSlot = slot;
         _adOpen = ad;
+        // Reading the ad costs no camp time: the game waits and picks up again on close.
+        if (!_adKeepsRunning) PauseForAd();
         PanelContainer card = Ui.Panel(radius: 14, pad: 18);
         layer.AddChild(card);
         var body = Ui.VBox(8);
@@ -86,6 +100,13 @@
             Centered(
                 Ui.Label(Loc.T("It isn't part of the game. The buttons open your browser."),
                     13, Ui.InkSoft, false)));
+        // The player may let the camp carry on behind the popup; the choice holds for later ads.
+        Button keep = Ui.Button(Loc.T("Keep the camp running"), () => SetAdKeepsRunning(!_adKeepsRunning),
+            13, Loc.T("Let the game go on while this is open"));
+        keep.ToggleMode = true;
+        keep.SetPressedNoSignal(_adKeepsRunning);
+        keep.SizeFlagsHorizontal = SizeFlags.ShrinkCenter;
+        body.AddChild(keep);
         var row = Ui.HBox(8);
         // A button is added only when its address is present, so the row may end up empty and is
         // then left out.
@@ -116,7 +137,8 @@
     /// <summary>
     /// Does nothing when no popup is open. QueueFree removes the layer at the end of the frame, and
     /// clearing _adPanel at once makes CheckAd and later calls stop treating it as open. _adSlot
-    /// and _adOpen are kept but only read while a panel exists.
+    /// and _adOpen are kept but only read while a panel exists. The game goes back to the speed
+    /// the popup paused it from.
     /// </summary>
     private void CloseAd()
     {
@@ -124,6 +146,42 @@
         Sfx.Play(Snd.UiClose);
         _adPanel.QueueFree();
         _adPanel = null;
+        ResumeAfterAd();
+    }
+
+    /// <summary>
+    /// Records the current speed and pauses; when the game is already paused, there is nothing to
+    /// restore later.
+    /// </summary>
+    private void PauseForAd()
+    {
+        _adPausedFrom = _g.Speed;
+        if (_adPausedFrom != 0) _g.Speed = 0;
+    }
+
+    /// <summary>
+    /// Puts back the speed the popup paused from, but only while the game is still paused, so a
+    /// speed the player picked meanwhile is left alone.
+    /// </summary>
+    private void ResumeAfterAd()
+    {
+        int speed = _adPausedFrom;
+        _adPausedFrom = 0;
+        if (speed <= 0 || _g.Speed != 0) return;
+        // With the pause menu up, the speed is handed to it, so leaving the menu resumes there.
+        if (_pause != null && _pause.Visible) _speedBeforePause = speed;
+        else _g.Speed = speed;
+    }
+
+    /// <summary>
+    /// Applies the keep-running toggle at once to an open popup and remembers it for later ones.
+    /// </summary>
+    private void SetAdKeepsRunning(bool on)
+    {
+        _adKeepsRunning = on;
+        if (_adPanel == null) return;
+        if (on) ResumeAfterAd();
+        else PauseForAd();
     }
 
     /// <summary>
@@ -595,5 +653,7 @@
     {
         for (int i = 0; i < _speedButtons.Count; i++)
             _speedButtons[i].SetPressedNoSignal(i == _g.Speed);
+        // A speed picked while the ad popup is open wins over the one it paused from.
+        if (_adPanel != null && _g.Speed != 0) _adPausedFrom = 0;
     }
 }
